The fade-in after a music switch is fixed: the volume always climbs by one fifth per second, and only clips being resumed fade in at all. A clip heard for the first time cuts in at whatever the current volume is. A scene or portal that wants a quicker or slower fade, no fade at all, or a soft entry for fresh music too has to live with the fixed behaviour. Make the fade speed adjustable per music player in the inspector. Allow first-time clips to fade in as well. Leave today's behaviour as the default.

Today `Update` raises `m_AudioSource.volume` by `Time.deltaTime / 5.0f` every frame and caps it with `Mathf.Min` at `m_VolumeAtStartup`. In `switchMusic` the volume is dropped to 0 only in the branch where `m_PlaybackPositions` already holds the new clip's name. The else branch only resets `time` to 0. So there are two fixed choices. The rate is a literal in `Update`, and whether a switch fades at all depends only on whether the clip was heard before. Neither can be changed without editing the class.

I want two public fields next to the existing public clip fields, so they show up in the inspector like `m_TestClip` and `m_OriginalClip`. The first is `m_FadeInSeconds`, a float defaulting to 5.0f. The second is `m_FadeInNewClips`, a bool defaulting to false. The player is also created through `AddComponent<MusicPlayerBehaviour>()` in the example scene. Field initializers run there too, so that path keeps 5 seconds and no fade for new clips. The portal code only calls `switchMusic(m_SwitchMusic)`, and that signature stays as it is.

How the number is defined matters. The obvious reading is "seconds from silence to the startup level". That would scale the rate by `m_VolumeAtStartup`. With a startup volume of 0.5, the current code reaches it in 2.5 seconds, and that reading would stretch it to 5. That changes existing behaviour. Instead I define `m_FadeInSeconds` as the time the volume takes to rise by a full 1.0. The per-frame step becomes `Time.deltaTime / m_FadeInSeconds`, and with the default of 5 that is exactly the present expression. The `Update` comment has to say this plainly, because the old one describes a fixed "one fifth per second".

Division by the field needs a guard. A value of zero would divide by zero and give infinity. Min would clamp that to the startup level, but a negative value would push the volume down and the fade would never finish. I treat zero or less as "no fade" and set the volume straight to `m_VolumeAtStartup`. That also matches what Min does when the volume sits above the startup level: it comes back down to it. One consequence is that a switch with the fade disabled still sets the volume to 0 in `switchMusic`, and the clip is silent until the next `Update`. That is a single frame, which I accept rather than adding a second check in `switchMusic`.

For new clips, the else branch gets a check on `m_FadeInNewClips` that sets the volume to 0 before `Play()`. The resumed branch keeps fading in unconditionally. Its comment, which currently says only resumed clips fade in, becomes false once the flag is on, so it needs rewording. The file header describes only the resumed case ("A resumed clip restarts silent"), so it needs a mention of first-time clips fading in and that the speed is adjustable.

Here is an example at 50 frames per second, where `Time.deltaTime` is 0.02. With the default of 5, each frame adds 0.004, as today, and a startup volume of 1.0 is reached after 250 frames, or 5 seconds. With `m_FadeInSeconds` set to 2, each frame adds 0.01, so 1.0 takes 2 seconds and a startup volume of 0.5 takes 1 second. With the field at 0, the first `Update` after a switch puts the volume back to `m_VolumeAtStartup` at once.

A second example covers `switchMusic(m_TestClip)` when that clip has never played. Today the clip starts at time 0 at the current volume. With `m_FadeInNewClips` left false, that is unchanged. With it true, the clip starts at time 0 with volume 0 and climbs at the configured rate. Switching back to `m_OriginalClip` finds its saved position, resumes it, and fades in either way.

I don't add a matching fade-out for the outgoing clip. `Stop()` is called immediately, and a fade-out would need the old clip to keep playing, probably on a second source. That is a different feature. Tests should check four things. With defaults, the volume after one `Update` equals the old expression. A custom duration changes the step by the expected ratio. A duration of zero or less restores the startup volume in one frame without producing NaN. The new-clip flag affects only first-time clips.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and can switch clips, remembering by clip name where each one stopped.
  * Returning to a clip resumes it from that point. A resumed clip restarts silent, and Update
- * raises the volume back to the level read in Awake.
+ * raises the volume back to the level read in Awake at a speed set by m_FadeInSeconds.
+ * Clips heard for the first time can fade in the same way when m_FadeInNewClips is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public AudioClip m_OriginalClip;
     private int oneshot;
     private float m_VolumeAtStartup;
+    /// <summary>
+    /// Seconds the volume takes to rise by 1.0 while fading in. Zero or less disables the fade
+    /// and restores the startup volume at once.
+    /// </summary>
+    public float m_FadeInSeconds = 5.0f;
+    /// <summary>
+    /// When set, a clip heard for the first time also starts silent and fades in, like a
+    /// resumed clip.
+    /// </summary>
+    public bool m_FadeInNewClips = false;
     /// <summary>
     /// Keyed by clip name, so two clips with the same name share one saved position.
     /// </summary>
@@ -25,9 +36,17 @@
     }
 
     void Update () {
-        // Volume rises by one fifth per second and never above the startup level. From 0 with a
-        // startup volume of 1.0, it takes 5 seconds.
-        m_AudioSource.volume = Mathf.Min(m_VolumeAtStartup, m_AudioSource.volume + Time.deltaTime / 5.0f);
+        // Volume rises by 1.0 every m_FadeInSeconds seconds and never above the startup level.
+        // With the default of 5 seconds, a fade from 0 to a startup volume of 1.0 takes 5 seconds.
+        // A fade time of zero or less restores the startup level at once.
+        if (m_FadeInSeconds <= 0.0f)
+        {
+            m_AudioSource.volume = m_VolumeAtStartup;
+        }
+        else
+        {
+            m_AudioSource.volume = Mathf.Min(m_VolumeAtStartup, m_AudioSource.volume + Time.deltaTime / m_FadeInSeconds);
+        }
     }
 
     private void testSoundSwitch()
@@ -64,13 +83,18 @@
             if (m_PlaybackPositions.ContainsKey(newClip))
             {
                 m_AudioSource.time = m_PlaybackPositions[newClip];
-                // Only resumed clips fade in; a clip heard for the first time starts at the
-                // current volume.
+                // Resumed clips always fade in.
                 m_AudioSource.volume = 0.0f;
             }
             else
             {
                 m_AudioSource.time = 0.0f;
+                // A clip heard for the first time starts at the current volume unless
+                // m_FadeInNewClips asks for it to fade in as well.
+                if (m_FadeInNewClips)
+                {
+                    m_AudioSource.volume = 0.0f;
+                }
             }
             m_AudioSource.Play();
         }
